An ExtendedReply tag can only pick out the lowest 16 bits of its group reply parameter. When the group holds a 32-bit or 64-bit integer, a tag with Index 16 to 31 always answers 0 or false, even if the device has set that bit. An unsigned group with its top bit set makes the read throw instead of answering. Status flags in the upper half are therefore lost without warning. Tags with Index 0 to 31 should report the real bit for such groups. Narrower groups must answer as before, and non-Bool answers must stay Int32, so Index 31 gives a negative number.

When a requested name resolves to a tag with a group, the present code converts the group's value with Convert.ToInt32, masks it with 0xFFFF and then masks it again with 1 shifted left by tag.Index. The first mask discards everything above bit 15 before the tag's own bit is examined. Any tag with Index 16 to 31 is therefore answered with 0 or false whatever the device sent, and it still carries the status of the command. A client has no means of telling "bit clear" from "bit never looked at".

The conversion has a second problem. Convert.ToInt32 throws an OverflowException for a UInt32 above Int32.MaxValue, which is precisely the case where bit 31 is set. That happens before any masking, so even a tag asking for bit 0 of that group fails, and nothing around the conversion catches it. The same goes for 64-bit values outside the Int32 range. Wide groups need both problems solved together, because dropping the mask alone would still leave bit 31 unreachable for an unsigned group.

The tempting fix is simply to delete the 0xFFFF mask. I don't want that, because the mask does something useful for narrow signed values. If a group arrives as an Int16 with its top bit set, say -32768, Convert.ToInt32 sign-extends it to 0xFFFF8000. Without the mask, Index 16 to 31 would all read as true for bits that the 16-bit group doesn't have. So the number of usable bits has to depend on how wide the value really is.

The value itself can tell me that. Convert.GetTypeCode from the standard library reports the type behind an object, and it returns TypeCode.Empty for null. I branch on it in a small private helper, GetGroupBits. Int32 values go through as they are. UInt32, Int64 and UInt64 values are converted in their own type and then cast to int inside unchecked, which keeps the low 32 bits and cannot overflow. Everything else takes the old path: Convert.ToInt32 followed by the 16-bit mask, now named NarrowGroupMask.

I considered deriving the width from the configured length or data type of the group instead. That would depend on what units the length is in and how the type names are spelled, and I would have to check both elsewhere. The runtime type of the value is the thing being converted, so it is the more direct source, and it needs no new setting in the command definitions.

Take a group of 0x10004 held as UInt32. Today the mask leaves 0x0004, so Index 2 gives 4 and Index 16 gives 0, or false for a Bool tag. With the helper, Index 2 still gives 4, while Index 16 gives 65536, or true for a Bool tag. Now take 0x80000001 held as UInt32. Today every tag on that group ends in an OverflowException. Afterwards Index 0 gives 1, Index 1 gives 0, and a Bool tag with Index 31 is true.

Index 31 on a non-Bool tag needs a decision. The bit's value as a positive number does not fit an Int32, so the answer is either Int32.MinValue or a different type for that one index. I keep Int32. Clients that unbox or store the answer as Int32 probably exist, and a type that changes with the index would be a worse surprise than a negative number. It is still nonzero, so a test for "set" works, and a comment beside the assignment records it.

Narrow groups must not move at all. A UInt16 of 0x0004 takes the default branch and answers as it does today, and so does the Int16 case above: Index 15 is set and Index 16 stays clear. A null value also ends up in the default branch, where Convert.ToInt32 turns it into 0. Strings and floating-point values keep the conversion and the mask they have now, including any exception the conversion raises.

An Index of 32 or more is outside this work. C# uses only the low five bits of the shift count for an int, so Index 32 selects bit 0 today and will go on doing so. One risk remains for Int32 groups: if the decoding elsewhere delivers a signed 16-bit field already widened to Int32, its sign extension would now show in the upper bits. I think that is unlikely for a status group, but the reply parameter decoding should be checked for it.

Tests should pin the width rule from both sides. For UInt32, Int32, Int64 and UInt64 groups I want a bit below 16, a bit between 16 and 30, and bit 31, each with a Bool tag and a non-Bool tag, plus a check that the non-Bool answer is an Int32. For a negative Int16 group, Index 16 must stay false. The header comment speaks of the low 16 bits only, so it has to state the new rule as well.

@@ -2,7 +2,8 @@
  * Runs a HART read command and answers each requested name from its reply. The answer comes either
  * from a reply parameter of that name or from one bit of a group reply parameter named by an
  * ExtendedReply tag. Unlike the event status reader, it leaves the request parameters as they are
- * before ExecuteCommand and keeps only the low 16 bits of a group value.
+ * before ExecuteCommand. It takes the low 32 bits of a group value that is a 32-bit or 64-bit
+ * integer, and only the low 16 bits of any other group value.
  */
 using System;
 using SOLRELIO.Util;
@@ -14,6 +15,9 @@
 {
    public class StatusHartCommand : HartCommand
     {
+        // Bits kept of a group value that is not a 32-bit or 64-bit integer.
+        private const int NarrowGroupMask = 0xFFFF;
+
         private HartParameterCollection _extendedReplyParameter;
 
         public StatusHartCommand(ILogger logger)
@@ -76,11 +80,11 @@
                         hartParameter = _Response.Parameters.Find(tag.Group);
                         if(hartParameter != null)
                         {
-                           int val = Convert.ToInt32(hartParameter.Value);
-                           // Only the low 16 bits count, so a tag with Index 16 to 31 yields 0 and
-                           // false. Example: group 0x10004 masks to 0x0004, and Index 2 gives 4,
-                           // so a Bool tag is true and any other type gets 4.
-                           val = val & 0xFFFF;
+                           // Index 16 to 31 reaches a real bit only if the group value is a 32-bit
+                           // or 64-bit integer; otherwise it yields 0 and false. Example: for group
+                           // 0x10004 held as UInt32, Index 16 gives 0x10000, so a Bool tag is true
+                           // and any other type gets 65536.
+                           int val = GetGroupBits(hartParameter.Value);
                            val = val & (1<< tag.Index);
 
                            if(tag.DataType == "Bool")
@@ -90,6 +94,8 @@
                            }
                            else
                            {
+                              // The answer is always an Int32, so a set bit 31 is returned as
+                              // Int32.MinValue.
                               value.Value = val;
                               value.StatusCode = statusCode;
                            }
@@ -105,5 +111,31 @@
             return statusCode;
         }
 
+        // Returns the bits of a group value that ExtendedReply tags can select by Index.
+        private static int GetGroupBits(object groupValue)
+        {
+            switch (Convert.GetTypeCode(groupValue))
+            {
+                case TypeCode.Int32:
+                    return Convert.ToInt32(groupValue);
+
+                // The casts keep the low 32 bits, so a value above Int32.MaxValue does not
+                // overflow.
+                case TypeCode.UInt32:
+                    return unchecked((int)Convert.ToUInt32(groupValue));
+
+                case TypeCode.Int64:
+                    return unchecked((int)Convert.ToInt64(groupValue));
+
+                case TypeCode.UInt64:
+                    return unchecked((int)Convert.ToUInt64(groupValue));
+
+                default:
+                    // A negative Int16 is sign-extended by the conversion. The mask keeps those
+                    // extra bits from showing up as set flags at Index 16 to 31.
+                    return Convert.ToInt32(groupValue) & NarrowGroupMask;
+            }
+        }
+
     }
 }
